Numbers typed with an exponent are judged wrongly in fields that do not truncate. "1.5e3" in a two-decimal field is refused for too many decimals, although it is simply 1500, while "1e-5" in the same field is accepted and silently becomes "0.00". A number too large to hold, such as "1e400", either throws out of the check or is formatted as infinity, depending on the runtime.

Such entries should be judged by the decimals their value really has, and an unrepresentable number should be reported as Invalid with no text. Entries without an exponent that fit must behave exactly as today.

The decimal check takes the trimmed input, finds the culture's decimal separator and treats every character after it as a decimal digit. That is right for "3.14159", and it is wrong as soon as the text carries an exponent, because the letter, the sign and the exponent digits are counted too. When there is no separator at all, the check is skipped completely, whatever the exponent says.

Take "1.5e3" with two decimals allowed and truncation off. The trimmed text is five characters long and the separator sits at index 1, so the present arithmetic gives 5 - 2 = 3. Since 3 > 2, the outcome is TooManyDP and null. The value is 1500, which has no decimals at all, so the operator is told off for something that is not true of the number.

The opposite case is worse, because it is silent. "1e-5" under the same settings has no separator, so the index is -1 and nothing is checked. The value then goes to the "F2" format and comes back as "0.00" with OK, assuming the range allows it. Truncation is off precisely so that digits are not dropped unnoticed, and here the whole number disappears.

The third fault is in the parse itself. Only FormatException is caught. On the older .NET Framework, Double.Parse throws OverflowException for "1e400", and that goes straight through to the caller. Newer runtimes return infinity instead, which then travels on to ToString and comes back as an infinity symbol. Neither is a usable answer for a text field, and it differs between platforms.

What I want is one rule: the decimals of an entry with an exponent are the decimals of its value once written out in full. That means splitting the text at the exponent letter, counting decimals in the mantissa only, and shifting that count by the exponent. A positive exponent uses decimals up and a negative one adds them. I put this in a small helper, countDecimals, so that the check in doFormat shrinks to a single comparison against z_NumDP.

I consider comparing the parsed double with its rounded self instead, and reject it. A binary double rarely equals its decimal text, so that needs a tolerance, and the tolerance would have to depend on magnitude. It would also begin to accept "5.000" in a two-decimal field, which today is TooManyDP because three digits are written. Simply refusing exponents would be easy as well, but it would take away entries that already work, such as "1.5e3" where three decimals are allowed. Counting on the text keeps the present rule for plain numbers and only mends the exponent case.

Trailing zeros need a decision. For an entry without an exponent I leave them counted, since that is today's outcome. With an exponent, "100e-2" is exactly 1, and in a one-decimal field it is accepted today as "1.0". Shifting alone would give two decimals and turn it into a refusal. So for exponent entries I discount the trailing zeros of the mantissa before shifting: zero decimals, minus two zeros, plus two from the exponent, makes none. A mantissa with no digit from 1 to 9 is zero whatever the exponent, so "0e-5" counts as having no decimals and stays acceptable.

With the new rule, "1.5e3" has one mantissa decimal, minus three, floored at zero. That is within two, so it proceeds and formats as "1500.00". "1e-5" has no mantissa decimals plus five, and 5 > 2 gives TooManyDP and null. "1.5e-1" comes out as exactly two decimals and returns "0.15", where the present count of "5e-1" is four characters and refuses it.

Reading the exponent deserves some care. By the time the helper runs, Double.Parse has already accepted the text, so what stands before the exponent's digits is nothing, the culture's positive sign or a negative sign. I therefore treat any sign other than the culture's positive one as negative, which also covers cultures whose minus is not the ASCII hyphen. The digits can be absurdly many, so int.Parse is a trap of its own: "1e-99999999999" would overflow it. I accumulate by hand and stop once the value reaches a limit far beyond the range of a double, which keeps the arithmetic safe and still leads to TooManyDP.

For numbers that are too large I report Invalid rather than OutOfRange. OutOfRange here is only recorded, and the formatted string normally still comes back with it; for these entries there is no sensible string to give. The text box tests specifically for a null result together with Invalid, so that pairing is one it already deals with. A null paired with OutOfRange would be a new combination for it.

To cover both runtimes I catch OverflowException and also test the parsed value for infinity. A culture's own infinity symbol parses to infinity too, and a label may well be handed one from a computed value, so I only reject infinity when the text contains a digit. Some of those symbols and the not-a-number names contain the letter e, but they hold no digits, so the helper finds an empty mantissa and returns zero, and they pass the decimal check as they do now.

Two visible consequences go with this. With truncation off, an entry like "1e-5" that used to give "0.00" now gives null. The label ignores the status and uses only the string, so it is worth checking how it treats null, though it can already get one for "3.14159" at two decimals. With truncation on, the decimal check is still bypassed, so "1e-5" keeps rounding to "0.00" there; only the overflow handling applies. Integer fields without truncation go through the Integer parse style, which refuses an exponent, and I leave that alone and just say so in the comment.

The comments have to follow. The header should say how decimals are counted, the enumeration is a good place to state what TooManyDP and Invalid cover, and the note by the final formatting can mention that an exponent is written out in full, since the "F" format always does that.

A test should pin these with an invariant culture, two decimals, both bounds zero and truncation off: "1.5e3" gives "1500.00", "1e-5" gives TooManyDP and null, "100e-2" gives "1.00", "0e-5" gives "0.00", and "1e400" gives Invalid and null. It should also hold "3.14159" and "5.000" at TooManyDP, so the plain rule cannot drift. One more pass with a comma culture, using "1,5e3", shows that the separator is still taken from the culture, and "1e-99999999999" guards the exponent reading.

@@ -3,7 +3,9 @@
  * through unchanged, while real and integer formats are parsed with a culture, range-checked and
  * rewritten with a fixed number of decimals. CheckFormat handles empty input and picks the decimal
  * count, then passes numeric work to doFormat. doFormat reports the outcome through the
- * FormatResult out parameter and returns null whenever the text cannot be used.
+ * FormatResult out parameter and returns null whenever the text cannot be used. Decimals are
+ * counted on the text as typed; when it has an exponent, they are the decimals of the value
+ * written out in full, so "1.5e3" has none and "1e-5" has five.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,13 @@
         #region CONSTANTS
 
         public const string UNFORMATTED_STRING = "???";
+
+        // Exponents are not read any further once they reach this size. It is far beyond the
+        // range of a double and keeps the decimal count well inside an int.
+        private const int MAX_EXPONENT = 100000;
+
+        private static readonly char[] EXPONENT_CHARS = { 'e', 'E' };
+        private static readonly char[] DIGIT_CHARS = "0123456789".ToCharArray();
 
         //==================
         //== ENUMERATIONS ==
@@ -28,7 +37,9 @@
         {
             OK,
             OutOfRange,
+            // More decimals than allowed, after applying any exponent
             TooManyDP,
+            // Not a number, or a number too large for a double
             Invalid
         }
         #endregion PUBLIC ENUMERATIONS
@@ -58,7 +69,8 @@
                     return doFormat(z_Input, z_NumDP, z_MinVal, z_MaxVal, z_TruncateToDPs, z_Culture, out Result);
                 case TVBTextFormat.FORMAT_INTEGER: 
                     // Integers reuse the real path with zero decimals, so with truncation off a
-                    // fractional input fails to parse and comes back Invalid.
+                    // fractional input, or one with an exponent, fails to parse and comes back
+                    // Invalid.
                     return doFormat(z_Input, 0, z_MinVal, z_MaxVal, z_TruncateToDPs, z_Culture, out Result);
                 default:
                     Result = FormatResult.OK;
@@ -105,6 +117,19 @@
                 Result = FormatResult.Invalid;
                 return null;
             }
+            catch (OverflowException)
+            {
+                Result = FormatResult.Invalid;
+                return null;
+            }
+
+            // Newer runtimes return infinity for a number such as "1e400" instead of throwing.
+            // The culture's own infinity symbol contains no digit and is let through.
+            if (Double.IsInfinity(lVal) && z_Input.IndexOfAny(DIGIT_CHARS) != -1)
+            {
+                Result = FormatResult.Invalid;
+                return null;
+            }
 
             // When both bounds are zero there is no range check. Otherwise OutOfRange is only
             // recorded, so the formatted string still comes back unless the decimal check below
@@ -119,24 +144,72 @@
 
             if (!z_TruncateToDPs)
             {
-                // Counts the digits after the culture's decimal separator in the trimmed input.
-                // For "3.14159" with 2 decimals allowed, 5 > 2 gives TooManyDP and null.
-                String lStr = z_Input.Trim();
-                int lDPIndex = lStr.IndexOf(z_Culture.NumberFormat.NumberDecimalSeparator);
-                if (lDPIndex != -1)
-                {
-                    int lDPs = lStr.Length - (lDPIndex + 1);
-                    if (lDPs > z_NumDP)
-                    {
-                        Result = FormatResult.TooManyDP;
-                        return null;
-                    }
+                // For "3.14159" or "1e-5" with 2 decimals allowed, 5 > 2 gives TooManyDP and
+                // null.
+                if (countDecimals(z_Input.Trim(), z_Culture) > z_NumDP)
+                {
+                    Result = FormatResult.TooManyDP;
+                    return null;
                 }
             }
 
             // With truncation on, surplus digits are rounded by the "F" format: 2.567 at 2
-            // decimals gives "2.57", and 5 gives "5.00".
+            // decimals gives "2.57", and 5 gives "5.00". An exponent is always written out in
+            // full, so 1.5e3 gives "1500.00".
             return lVal.ToString("F" + z_NumDP, z_Culture);                       
+        }
+
+        // Returns the number of decimals in a trimmed text that Double.Parse has accepted.
+        // Without an exponent every digit after the separator counts, trailing zeros included.
+        static int countDecimals(String z_Number, CultureInfo z_Culture)
+        {
+            int lExpIndex = z_Number.IndexOfAny(EXPONENT_CHARS);
+            String lMantissa = (lExpIndex == -1) ? z_Number : z_Number.Substring(0, lExpIndex);
+
+            int lDPs = 0;
+            int lDPIndex = lMantissa.IndexOf(z_Culture.NumberFormat.NumberDecimalSeparator);
+            if (lDPIndex != -1)
+            {
+                lDPs = lMantissa.Length - (lDPIndex + 1);
+            }
+            if (lExpIndex == -1)
+            {
+                return lDPs;
+            }
+
+            // With an exponent the trailing zeros of the mantissa are discounted, so that
+            // "100e-2" has no decimals, just like the 1 it stands for.
+            int lPos = lMantissa.Length - 1;
+            while (lPos >= 0 && (lMantissa[lPos] < '1' || lMantissa[lPos] > '9'))
+            {
+                if (lMantissa[lPos] == '0')
+                {
+                    lDPs--;
+                }
+                lPos--;
+            }
+            if (lPos < 0)
+            {
+                return 0; // zero stays zero whatever the exponent
+            }
+
+            return Math.Max(0, lDPs - readExponent(z_Number.Substring(lExpIndex + 1), z_Culture));
+        }
+
+        // Reads the part after the exponent letter: an optional culture sign, then digits.
+        static int readExponent(String z_Exponent, CultureInfo z_Culture)
+        {
+            int lStart = z_Exponent.IndexOfAny(DIGIT_CHARS);
+            int lValue = 0;
+            for (int i = lStart; i < z_Exponent.Length && lValue < MAX_EXPONENT; i++)
+            {
+                lValue = lValue * 10 + (z_Exponent[i] - '0');
+            }
+
+            // The text has parsed already, so a sign that is not the positive one is negative.
+            String lSign = z_Exponent.Substring(0, lStart);
+            bool lNegative = lSign.Length > 0 && lSign != z_Culture.NumberFormat.PositiveSign;
+            return lNegative ? -lValue : lValue;
         }
 
         #endregion STATIC METHODS
